A ZIP64 end-of-central-directory record may store a size that wrongly counts its own 12 leading bytes. If such a record also carries extra data and ends right at the locator, we treat it as 56 bytes long, lose the extra data and keep the wrong size for writing. The archive start is then miscalculated, and a saved archive may not open again. We want the real length and extra data kept, under the existing 8 MiB limit, and the standard size always written. Sizes that fit neither reading must be refused as a corrupted archive.

The size field of this record is meant to exclude the signature and the size field itself, which together take 12 bytes. A plain record is 56 bytes long and stores 44. Some writers evidently count the 12 bytes as well, and the parser already tries to live with that: its comment says it accepts a size that either includes or excludes them. The trouble is that it does so in two different places, and the two do not agree.

The first place is the test on `recordEnd == endPosition`. It fires when the stored size, added to the start, lands exactly on the end of the available space. That can only make sense if the size counted the leading bytes. The branch then sets `Length` to 56 and the extra block to an empty array, whatever the size was. For a stored 56 that is right. For anything larger, the record has extra bytes, and they are silently forgotten.

Take a record that starts at 1000 with the locator at 1072 and a stored size of 72. Today `recordEnd` is 1072, the first branch is taken, `Length` becomes 56 and no extra bytes are read, although 16 of them are there. With the new lines the available space is 72 and the size is greater than 72 minus 12, so it is read as counting the leading bytes. `Length` is 72 and the 16 bytes are kept.

The wrong `Length` does not stay inside this class. `cMdWtn` derives `ArchiveStartPosition` by subtracting 20, this length, the central directory size and the directory offset from a record position. In my example that position is probably 1092, so the arithmetic places the start of the ZIP64 record at 1016 instead of 1000. The archive start then comes out 16 bytes too high.

The second half of the problem is on the writing side. `_size` is a field of its own, and in that first branch nobody corrects it, so it still holds 72 while the record in memory is 56 bytes. `ByklbC` writes `_size` as it stands. A parsed record is probably the same object that gets written when an archive is updated, because the owner assigns fresh counts to an existing `_zip64End`. The output would then claim 72 in a record of 56 bytes.

Reading that output back makes it worse. With only 56 bytes before the locator, a stored 72 puts `recordEnd` beyond `endPosition`, and the parser rejects the file with the message that the size refers beyond the valid position range. So an archive that opens today could be saved and then refuse to open. Even the harmless case, a stored 56 with no extra data, is written back as 56 where the format wants 44.

I could patch the first branch so that it reads the extra bytes and sets `_size`, but that leaves two numbers describing one thing, and every branch has to remember to keep them in step. That is how this came about. I prefer to drop `_size` altogether and keep only `Length`. The value to write is always `Length` minus the 12 leading bytes, so it cannot go stale. A fresh record still gets 56 minus 12, which is the same 44 as before.

The reading rule then deserves one home. I put it in a small static function that takes the stored size and the number of bytes between the record start and the end position, and returns the length. If the size plus 12 fits, the size is taken at its word as the standard form. If it does not fit but the size itself does, the size must have counted the leading bytes and is already the length. A size larger than the space is refused as it is now.

The standard form has to be tried first. A record starting at 1000 with size 60 and an end at 1072 gives 72 bytes today and 72 under the new rule. With the end at 1065 the standard reading would need 72 bytes in a space of 65, so both the present lines and the new ones settle on 60, with 4 extra bytes. Those results should not move, and neither should a stored 44, which yields 56 whenever there is room for it.

There is a narrow band that fits neither reading. Suppose the size is 50 and the space is 60. The standard form needs 62 bytes, which is too many, and a length of 50 is shorter than the fixed fields. The present lines miss this: `Length` becomes 50, and the extra array is requested with a length of minus 6, which surfaces as a runtime `OverflowException` instead of a ZIP error. The new function checks the result against `MinLength` and throws the existing "is invalid" error with the corrupted archive type.

Comparing the size with the space, instead of adding it to the start first, also keeps the arithmetic simple. A size so large that the sum would wrap around is simply larger than the space, and it gets the beyond-range error like any other oversized value. The calls that read the fixed fields stay ahead of all this, so a size under 44 is still caught by its own earlier check with the same text.

One consequence needs saying openly. The limit of 8388608 bytes for extra data is applied today only in the last branch. Once extra bytes are kept for a size that counts the leading bytes, the limit has to cover them too, since we now allocate and read them. A record of that kind with more than 8 MiB of extra data used to be accepted with the data dropped, and will now be refused as an unsupported feature. I think that is better than quietly losing it.

I leave the extra bytes opaque. They are kept as read and written back unchanged. Parsing them into blocks would not help with the length, and nothing in the task needs it. I also do not try to interpret a gap between the end of the record and the locator: if the standard form fits with bytes to spare, the spare bytes stay outside `Length`, as they do today. The public members and both constructors keep their shape, so `cMdWtn` needs no change.

A test should pin down the length and the extra bytes for the main combinations: 44 in 56, 56 in 56, 60 in 72, 60 in 65 and 72 in 72. It should check that 50 in 60 raises a `ZipException` and not an overflow. The most valuable one is a round trip: parse the record with 72 in 72, write it with a matching locator offset, and confirm that the stored size is now 60, the 16 extra bytes are intact, and a second parse gives the same length of 72.

@@ -3,7 +3,9 @@
  * for writing, or parsed from the stream between a given offset and the locator that follows the
  * record. Parsing falls back to BUOlEM when the signature is missing at the offset, checks the
  * stored size against the space before the locator, and keeps any bytes beyond the fixed 56 as an
- * extra block. ByklbC writes the record at the offset the locator names, then writes the locator.
+ * extra block. The stored size may leave out the 12 leading bytes, as the format asks, or count
+ * them. Only the resulting record length is kept, and the size to write is derived from it.
+ * ByklbC writes the record at the offset the locator names, then writes the locator.
  */
 using Rebex.IO.Compression;
 
@@ -13,9 +15,15 @@
 	{
 	private const uint Signature = 101075792u;
 	public const long MinLength = 56L;
+	// The signature and the size field, which a standard size value does not count.
+	private const long LeadingLength = 12L;
+	// The smallest size value that covers the fixed fields: 56 minus 12 leaves 44.
+	private const long MinSize = MinLength - LeadingLength;
+	// Extra data is limited to 8388608 bytes, which is 8 MiB.
+	private const long MaxExtraLength = 8388608L;
 	private readonly cMdWtn _owner;
+	// The whole record, from the signature to the last extra byte.
 	public readonly long Length;
-	private long _size;
 	private CgNiZT _versionSpecification;
 	private CcnxQn _versionMadeBy;
 	private CgNiZT _versionNeeded;
@@ -25,14 +33,14 @@
 	public long CentralDirEntriesTotal;
 	public long CentralDirSize;
 	public long CentralDirStartOffset;
+	// Whatever follows the fixed fields, kept as read and written back unchanged. Its length is
+	// always Length minus MinLength.
 	private byte[] _extraFieldBytes;
 
 	public bHrewDZ(cMdWtn owner)
 	{
 		_owner = owner;
-		Length = 56L;
-		// _size excludes the signature and the size field itself: 56 minus 12 leaves 44.
-		_size = 44L;
+		Length = MinLength;
 		_versionSpecification = CgNiZT.Zip64;
 		_versionNeeded = CgNiZT.Zip64;
 		CentralDirEntriesThisDisk = owner.BlWeVQ;
@@ -63,9 +71,9 @@
 				throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive doesn't contain ZIP64 end-of-central-directory record.", ArchiveProblemType.CorruptedArchive));
 			}
 		}
-		_size = _owner.CneUYx.bhvhIAZ();
-		// A size below 44 cannot cover the fixed fields read next.
-		if (_size < 44L)
+		long size = _owner.CneUYx.bhvhIAZ();
+		// A size below 44 cannot cover the fixed fields read next, whichever way it was counted.
+		if (size < MinSize)
 		{
 			throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record is invalid.", ArchiveProblemType.CorruptedArchive));
 		}
@@ -78,37 +86,10 @@
 		CentralDirEntriesTotal = _owner.CneUYx.bhvhIAZ();
 		CentralDirSize = _owner.CneUYx.bhvhIAZ();
 		CentralDirStartOffset = _owner.CneUYx.bhvhIAZ();
-		long recordEnd = recordStart + _size;
-		if (recordEnd > endPosition)
+		Length = GetRecordLength(size, endPosition - recordStart);
+		_extraFieldBytes = new byte[Length - MinLength];
+		if (_extraFieldBytes.Length > 0)
 		{
-			throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive));
-		}
-		// A record ending at endPosition, or 12 bytes short of it with a size of 44, is taken as
-		// having no extra data. This accepts a size that either includes or excludes the 12
-		// leading bytes.
-		if (recordEnd == endPosition || (recordEnd + 12L == endPosition && _size == 44L))
-		{
-			_extraFieldBytes = new byte[0];
-			Length = 56L;
-		}
-		else
-		{
-			// Otherwise the 12 bytes are added only when they still fit. Example: start 1000, size
-			// 60, endPosition 1072 gives recordEnd 1072, Length 72, _size 60 and 16 extra bytes.
-			// If endPosition were 1065 instead, Length would be 60, _size 48, and 4 extra bytes
-			// would be read.
-			if (recordEnd + 12L <= endPosition)
-			{
-				recordEnd += 12L;
-			}
-			Length = recordEnd - recordStart;
-			// Extra data is limited to 8388608 bytes, which is 8 MiB.
-			if (Length - 56L > 8388608L)
-			{
-				throw new ZipException("ZIP64 end-of-central-directory record is too long.", ArchiveProblemType.UnsupportedFeature);
-			}
-			_size = Length - 12L;
-			_extraFieldBytes = new byte[Length - 56L];
 			_owner.CneUYx.Read(_extraFieldBytes, 0, _extraFieldBytes.Length);
 		}
 	}
@@ -122,7 +103,9 @@
 			throw new ZipException("Cannot perform operation. Position within the stream is invalid.", ArchiveProblemType.InternalError);
 		}
 		_owner.CneUYx.cQcrkm(101075792u);
-		_owner.CneUYx.bxWwueZ(_size);
+		// Always the standard form, even if the record was read with a size that counted the
+		// leading bytes.
+		_owner.CneUYx.bxWwueZ(Length - LeadingLength);
 		_owner.CneUYx.WriteByte((byte)(ushort)_versionSpecification);
 		_owner.CneUYx.WriteByte((byte)_versionMadeBy);
 		_owner.CneUYx.BPHFSfZ((byte)_versionNeeded);
@@ -144,5 +127,33 @@
 		}
 		locator.ByklbC();
 	}
+
+	// Turns a stored size into the length of the whole record. The available argument is the number
+	// of bytes from the start of the record to the locator.
+	private static long GetRecordLength(long size, long available)
+	{
+		if (size > available)
+		{
+			throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive));
+		}
+		// The standard form is preferred: size 60 with 72 bytes available gives a length of 72.
+		// If the 12 leading bytes no longer fit, the size must have counted them already: size 60
+		// with 65 bytes available gives 60, and size 72 with 72 bytes available gives 72.
+		long length = size;
+		if (size <= available - LeadingLength)
+		{
+			length += LeadingLength;
+		}
+		// Size 50 with 60 bytes available fits neither form: 62 is too long and 50 is too short.
+		if (length < MinLength)
+		{
+			throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Size in ZIP64 end-of-central-directory record is invalid.", ArchiveProblemType.CorruptedArchive));
+		}
+		if (length - MinLength > MaxExtraLength)
+		{
+			throw new ZipException("ZIP64 end-of-central-directory record is too long.", ArchiveProblemType.UnsupportedFeature);
+		}
+		return length;
+	}
 	}
 }
